A soul part slot in the bank looks the same whether or not the player holds any of that part. With a count of zero the badge is hidden, but the icon and background are drawn at full strength, so a missing part reads as one that is there. Parts with none held should be visibly darker by default. Designers should be able to set how dark, ask for a 0 in the badge as well, or keep today's look, all from the inspector. Held parts, whole souls and cleared slots must keep their normal colours.

The part setter picks an icon and a background sprite from the part's config data, and it does this the same way for every part. The only thing that reacts to sp.partCount is the count badge, which is switched on when the count is above zero. The player has to notice a missing number to know that nothing is held, and a missing number is a weak signal in a grid full of icons.

Take a part with a count of 3. Today the slot gets its icon and background, the badge comes on and the label reads 3. With a count of 0 the slot gets exactly the same icon and background and no badge. Nothing in the setter says "you have none of these"; it only leaves out the statement that you have some.

What I want is a positive cue for the empty case, and darkening the two sprites that identify the part is the most direct one. The icon still shows which part it is, which matters because the slot probably also tells the player what there is to collect. Hiding the icon would lose that, and swapping to a separate grey sprite would need new atlas entries for every part.

I multiply a tint into the colours the sprites already have, and do not write a fixed grey. The icon or the background may have been given a colour on the prefab, and a fixed value would flatten it. With a tint of 0.4 on red, green and blue, a white icon becomes 0.4 grey, while an icon set to (1, 0.5, 1) becomes (0.4, 0.2, 0.4) and keeps its hue. The tint's alpha is 1, so the slot stays as opaque as it was.

Multiplying means I need the untouched colours to start from. If I multiplied whatever is on the sprite at the moment, filling the same slot twice with missing parts would take white to 0.4 and then to 0.16, and nothing could bring it back. So the slot remembers both colours once, just before the first time it writes any, and always computes from those. I do this on first use and not in Start, because a bank may well fill its slots before their Start has run.

The look is a choice of three values in the inspector. Plain is what happens today, Dim darkens the sprites, and DimWithZero darkens them and also shows the badge with a 0. I prefer one setting with three values to two booleans, because a zero in the badge over a full-strength icon is a combination I see no use for. Dim is the default, so existing slots, whose saved data has no value for the field yet, pick up the darker look without anyone touching the prefab.

Slots are reused, and this is where a tint can go wrong. The file's header comment asks for ResetItemInBank before each setter because the setters only turn labels on. A tint that was only ever switched on would depend on that rule too. I therefore have the reset restore the normal colours, and I also have both setters state the tint outright, so a slot that held a missing part and then receives a whole soul is bright again even if a reset was skipped. The header should say that the tint differs from the labels in this respect.

Whole souls are never darkened. A soul with a guid is by definition something the player has, so its setter always asks for the normal colours. A cleared slot also goes back to normal, which keeps a later use of the same slot from inheriting anything.

The badge condition needs some care. It now comes on when parts are held or when DimWithZero is chosen. In the second case I write a literal 0 and do not print the count, because the present test is "above zero" and a negative count, if one ever arrived, would otherwise appear as a minus number. For a count of 3 the text is still 3 under every setting.

To put the two cases side by side under the new code with the default setting: a count of 3 gives normal colours and a badge reading 3, as before. A count of 0 gives a white icon drawn at 0.4 grey with no badge. Under DimWithZero the same slot also shows a 0, and under Plain it looks just as it does today.

Callers need no change. SoulBank holds the slots in a public SoulInBank array, and the method signatures and existing fields it may depend on stay as they are. The guid and the config id that a slot stores are set to the same values as before, so this is a change of appearance only.

Two things still have to be checked in the project. If the slot's prefab has a button component that tweens the colour of the icon or background, it would probably overwrite the tint on hover or press, and the tint would then need to go on a different sprite. Also, the remembered colours live in private fields that Unity does not carry over to a copied object, so a slot cloned at runtime from one that is already dark would take the dark colour as its normal one. Cloning from the prefab, which is the likely way, is fine.

A test should pin down the sequence more than the single call. I would give the icon a colour that is not white, fill a slot with a zero-count part twice and check that the colour is the tinted one both times and not darker the second time. Then I would fill it with a whole soul without a reset and expect the original colour back, and do the same through ResetItemInBank. For the badge, counts of 0 and 3 under each of the three looks cover every branch.

@@ -2,7 +2,11 @@
  * One slot in the soul bank grid, showing either a whole soul (with its guid and step) or a soul
  * part (with its config id and count). An all-ones m_Guid marks a slot with no whole soul, and the
  * drag-over and toggle handlers ignore such slots. ResetItemInBank should run before each Set
- * call, since the setters only turn labels on.
+ * call, since the setters only turn labels on. The tint of the icon and background is different:
+ * both setters write it every time, so it is right even on a slot that was not reset.
+ *
+ * A part of which none are held can look different from a held one. m_NoneHeldLook picks how, and
+ * m_NoneHeldTint sets how dark the dimmed look is.
  */
 using UnityEngine;
 
@@ -10,6 +14,17 @@
 {
 	public class SoulInBank : MonoBehaviour
 	{
+		// How a part slot looks when none of that part are held.
+		public enum NoneHeldLook
+		{
+			// Normal colours and no count badge.
+			Plain,
+			// Tinted icon and background, and no count badge.
+			Dim,
+			// Tinted icon and background, and a count badge that reads 0.
+			DimWithZero
+		}
+		
 		public ulong m_Guid;
 		public int m_Index;
 		public UISprite m_CountBackground;
@@ -22,6 +37,14 @@
 		public UISprite m_Select;
 		public SoulBank m_Bank;
 		public UILabel m_Step;
+		public NoneHeldLook m_NoneHeldLook = NoneHeldLook.Dim;
+		// Multiplied into the normal colours of the icon and background when the slot is dimmed.
+		public Color m_NoneHeldTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+		
+		// The normal colours, valid once m_ColorsSaved is true.
+		private Color m_IconColor;
+		private Color m_BackgroundColor;
+		private bool m_ColorsSaved;
 		
 		void Start()
 		{	
@@ -44,6 +67,8 @@
 			m_Step.gameObject.SetActive(false);
 			m_Icon.spriteName = null;
 			m_Background.spriteName = string.Empty;
+			// The slot may have shown a part with none held before.
+			SetDimmed(false);
 			// All-ones guid means no whole soul is in this slot, and m_Index -1 means no part.
 			m_Guid = 0xFFFFFFFFFFFFFFFF;
 			m_Index = -1;
@@ -63,6 +88,8 @@
 			}
 			m_Icon.spriteName = s.data.icon;
 			m_Background.spriteName = Game.soulmgr.GetFrameName(s.data.id);
+			// A whole soul is always held, so it never looks dimmed.
+			SetDimmed(false);
 			m_Guid = s.guid;
 		}
 		
@@ -71,17 +98,49 @@
 			m_CountBackground.gameObject.SetActive(false);
 			m_Icon.spriteName = sp.data.icon;
 			m_Background.spriteName = Game.soulmgr.GetFrameName(sp.data.id);
-			// The count is shown only when parts are held. A zero count leaves the badge hidden.
-			if (sp.partCount > 0)
+			bool held = sp.partCount > 0;
+			SetDimmed(!held && m_NoneHeldLook != NoneHeldLook.Plain);
+			// The count is shown when parts are held. With none held the badge stays hidden, unless
+			// DimWithZero asks for a 0.
+			if (held || m_NoneHeldLook == NoneHeldLook.DimWithZero)
 			{
 				m_CountBackground.gameObject.SetActive(true);
 				m_Count.gameObject.SetActive(true);
-				m_Count.text = sp.partCount.ToString();
+				m_Count.text = held ? sp.partCount.ToString() : "0";
 			}
 			
 			m_Index = sp.data.id;
 			// Parts have no guid, so part slots are skipped by OnDragOver and OnToggleClicked.
 			m_Guid = 0xFFFFFFFFFFFFFFFF;
+		}
+		
+		// Remembers the normal colours once, before this slot writes any. This is done on first use
+		// and not in Start, since a slot can be filled before its Start has run.
+		private void SaveColors()
+		{
+			if (m_ColorsSaved)
+			{
+				return;
+			}
+			m_IconColor = m_Icon.color;
+			m_BackgroundColor = m_Background.color;
+			m_ColorsSaved = true;
+		}
+		
+		// Always starts from the saved colours, so dimming a slot twice does not make it darker.
+		private void SetDimmed(bool dimmed)
+		{
+			SaveColors();
+			if (dimmed)
+			{
+				m_Icon.color = m_IconColor * m_NoneHeldTint;
+				m_Background.color = m_BackgroundColor * m_NoneHeldTint;
+			}
+			else
+			{
+				m_Icon.color = m_IconColor;
+				m_Background.color = m_BackgroundColor;
+			}
 		}
 		
 		public void OnClick()
